When a humidifier type entity cannot be read properly, the result is silently null. This happens when the type name is not followed by an attribute list, and when a PredefinedType reference points to a missing object or to one of the wrong kind. Report each case as a trace warning with enough detail to find the faulty entity in the source data. Parsing and resolution results must stay the same.

Three failures currently end in a null that explains nothing. In the generator, a token that is not an IFCEntityTokenList makes the method return null. In ResolveReferences, a referenced index that is absent from objectDictionary sets PredefinedType to null, and an entry of another type becomes null through the "as" cast. Whoever later finds the null cannot tell a defect in the data from a value that was never given, because the reference index is lost once PredefinedType is overwritten.

I want the warnings at these points because the useful facts are still at hand there: the entity index, the token position and the reference index. Throwing an exception would be louder, but it would stop a load that today continues with a null, so results have to stay as they are. Trace from System.Diagnostics fits, since it needs no new dependency and lets the host application choose the listener. Its methods are conditional on the TRACE symbol, so it is worth checking that the build defines it.

The generator needs some restraint. Its comment says that the list check is also reached for an untyped, non-reference token, and a caller that tries several types in turn probably relies on a quiet null there. I therefore warn only when type equals "IFCHUMIDIFIERTYPE", where a missing list is clearly malformed input. Suppose that name has been read for index 42 and the token at position 1 is 'ABC'. The present code just returns null. The new code also returns null, but first it writes a warning with 42, 1 and 'ABC'. The token itself could be null, and the cast tolerates that today, so the message must not dereference it unchecked.

For references, take a plain PredefinedType reference to index 57. If the dictionary has no key 57, PredefinedType becomes null both before and after the change, but now a warning says that #57 is not among the built objects. If key 57 holds some other IFCBasicObject, the cast still gives null, and the warning adds the runtime type name of that entry. A null dictionary entry is reported as "null" instead of causing an exception. The message does not carry the index of the owning humidifier type, but searching the source data for the reference number should lead to it. The select branch keeps its recursive call and gets no message here, because the outcome of that lookup belongs to IfcHumidifierTypeEnum.

A test can attach a TraceListener and pin down one warning for each of the three failures, together with the unchanged null. It should also check that a reference to a proper IfcHumidifierTypeEnum entry adds no warning from this method, and that an untyped non-list token still returns null without one. Asserting on the index in the message is enough; fixing the whole wording would make the test brittle.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
 
@@ -65,7 +66,17 @@
 			// parsed too. A non-list token returns null.
 			IFCEntityTokenList oIFCEntityTokenList = entityTokens[position] as IFCEntityTokenList;
 			if (oIFCEntityTokenList == null)
+			{
+				// Only a type name without its list is certainly malformed; any other token may
+				// simply belong to another type, so it is not reported.
+				if (type == "IFCHUMIDIFIERTYPE")
+				{
+					IFCEntityToken oFoundToken = entityTokens[position];
+					Trace.TraceWarning("IFCHUMIDIFIERTYPE (index {0}): expected an attribute list at token position {1}, found '{2}'; no object is created.",
+						index, position, oFoundToken != null ? oFoundToken.EntityTokenBuffer : "null");
+				}
 				return null;
+			}
 
             var oIfcHumidifierType = new IfcHumidifierType(index);
 			position++;
@@ -97,7 +108,15 @@
 					// entry is another type. A select is recreated at that index and resolved
 					// recursively.
 					if (!PredefinedType.IsSelectType())
-						PredefinedType = objectDictionary[index] as IfcHumidifierTypeEnum;
+					{
+						IFCBasicObject oReferencedObject = objectDictionary[index];
+						PredefinedType = oReferencedObject as IfcHumidifierTypeEnum;
+						if (PredefinedType == null)
+						{
+							Trace.TraceWarning("IFCHUMIDIFIERTYPE: PredefinedType reference #{0} leads to {1} instead of IfcHumidifierTypeEnum; PredefinedType is set to null.",
+								index, oReferencedObject != null ? oReferencedObject.GetType().Name : "null");
+						}
+					}
 					else
 					{
 						PredefinedType = new IfcHumidifierTypeEnum(index);
@@ -105,7 +124,10 @@
 					}
 				}
 				else
+				{
+					Trace.TraceWarning("IFCHUMIDIFIERTYPE: PredefinedType reference #{0} is not among the built objects; PredefinedType is set to null.", index);
 					PredefinedType = null;
+				}
 			}
 		}
 	}
